The extracted-data container can only be read one category at a time. Nothing answers which components of the drawing produced any extracted data at all, how many there are, or whether one given component ID appears anywhere. Today a consumer has to walk all seven category sequences, merge their keys itself and drop the duplicates, and each consumer would do that in its own way. The container should answer these component-level questions directly and consistently: the distinct component IDs in a stable ascending order, their number, and a membership check for a single ID.

ExtractedData holds seven dictionaries keyed by component ID, one for each kind of extracted string: data items, color blink data items, tag names, single and multiple generic names, window names and modifier blinking expressions. The constructor copies them from the PopulateExtractData arguments. The public surface exposes each one only as an IEnumerable of key/value pairs, plus the BindingResolver. That is enough for the population and replace tasks, which, as I know of the program, simply foreach over one category at a time.

The gap is everything that spans categories. A single component can show up under several of them, for example with both a data item and a tag name. Nothing in the class says which components took part in the extraction. Because the dictionaries are hidden behind IEnumerable, an outside caller cannot even use ContainsKey. It would have to scan every pair of every category linearly, and each caller would decide again whether duplicates count and in what order IDs come out. The class already owns all seven dictionaries, so it is the natural place to combine their keys once.

I want three read-only queries. ComponentIds returns the distinct IDs over all categories in ascending order. ComponentCount returns how many distinct IDs there are. ContainsComponent(uint) says whether one ID has an entry in any category. To avoid listing the seven dictionaries three times, I add a private iterator property, AllExtracted, next to the backing fields. It yields each backing dictionary in turn. If a category is ever added, there is exactly one list to extend.

Why not simply expose the dictionaries, or widen the property types to IDictionary? The existing design deliberately hands out only read-only sequences, and the summary on the backing fields says so. Widening the types would let callers mutate shared state that several concurrent tasks read. The new members keep that contract. They return plain values and a materialised list, never a reference to a backing dictionary. I also considered computing the ID set once in the constructor. I decided against it because the dictionaries come from PopulateExtractData.Data, and I would rather not assume nobody adds to them afterwards. A lazy query always reflects the current contents, and the cost is small.

For ComponentIds I use SelectMany over the keys, then Distinct, then OrderBy on the ID itself, and finally ToList. Sorting matters. Dictionary enumeration order is unspecified, and anyone producing reports or comparing results needs a deterministic sequence. ToList takes a snapshot, so enumerating the result twice does not run the query twice and cannot observe a dictionary changing underneath. ComponentCount uses the same union with Count() and skips the sort, since order does not affect the number. ContainsComponent uses Any with ContainsKey. Each check is a hash lookup on a real IDictionary, and the method stops at the first category that has the ID.

One semantic choice needs stating. A component counts as present when its ID is a key in any category, even if the string sequence stored under that key is empty. I do not enumerate the values. They may be lazy sequences, and a key registered by extraction already means the component was visited. The summary comments on the new members say "has an entry", which matches this.

On null dictionaries: if PopulateExtractData.Data were null, the new queries would throw. The existing properties would fail the same way as soon as a task enumerated them, and every consumer already iterates the categories it uses unguarded. So the new members keep the same assumption rather than adding a special case.

As an example, take DataItems = {3: [...], 7: [...]}, TagNames = {7: [...], 1: [...]} and the other five categories empty. Today the class has no way to answer the question. A caller scanning by hand might get 3, 7, 7, 1 or some other order, depending on how it merges. With the new members, ComponentIds gives 1, 3, 7, ComponentCount gives 3, ContainsComponent(7) is true and ContainsComponent(5) is false. If every dictionary is empty, ComponentIds is an empty list, ComponentCount is 0 and ContainsComponent is false for any ID.

Apart from the new members, only two things change. I add a using for System.Linq, which the queries need. I also extend the summary on the backing dictionaries to mention that the component queries combine their keys, so the comment stays accurate. Constructor parameters, the seven category properties and BindingResolver stay exactly as they are. Everything existing callers read still compiles and returns the same values.

A test should cover four things: duplicates across categories are reported once, the order is ascending regardless of insertion order, empty input gives an empty list and a count of 0, and an ID present only in one obscure category, say ModifierBlinkingExpression, is still found by ContainsComponent. A fifth case would be a key whose value is an empty sequence, which should still count as a component.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Common;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Backing dictionaries keyed by component ID; the public properties below expose them only
-        /// as read-only sequences.
+        /// as read-only sequences, and the component queries at the end of the class combine their
+        /// keys.
         /// </summary>
         IDictionary<uint, IEnumerable<string>> DataItemsExtracted { get; set; }
         IDictionary<uint, IEnumerable<string>> ColorBlinkDataItemsExtracted { get; set; }
@@ -21,6 +23,24 @@
         IDictionary<uint, IEnumerable<string>> MultipleGenericNamesExtracted { get; set; }
         IDictionary<uint, IEnumerable<string>> WindowNamesExtracted { get; set; }
         IDictionary<uint, IEnumerable<string>> ModifierBlinkingExpressionsExtracted { get; set; }
+
+        /// <summary>
+        /// Enumerates every backing dictionary, one per category of
+        /// extracted data.
+        /// </summary>
+        IEnumerable<IDictionary<uint, IEnumerable<string>>> AllExtracted
+        {
+            get
+            {
+                yield return DataItemsExtracted;
+                yield return ColorBlinkDataItemsExtracted;
+                yield return TagNamesExtracted;
+                yield return SingleGenericNamesExtracted;
+                yield return MultipleGenericNamesExtracted;
+                yield return WindowNamesExtracted;
+                yield return ModifierBlinkingExpressionsExtracted;
+            }
+        }
 
         /// <summary>
         /// Constructs this ExtractedData object with all the
@@ -85,9 +105,40 @@
         public IEnumerable<KeyValuePair<uint, IEnumerable<string>>> WindowNames { get { return WindowNamesExtracted; } }
 
         /// <summary>
+        /// Returns the IDs of all components that have an entry in at
+        /// least one category of extracted data, in ascending order and
+        /// without duplicates.
+        /// </summary>
+        public IEnumerable<uint> ComponentIds
+        {
+            get
+            {
+                return AllExtracted.SelectMany(extracted => extracted.Keys).Distinct().OrderBy(id => id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of distinct components that have an entry
+        /// in at least one category of extracted data.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return AllExtracted.SelectMany(extracted => extracted.Keys).Distinct().Count(); }
+        }
+
+        /// <summary>
         /// Returns the binding resolver containing all the generic names
         /// with component names.
         /// </summary>
         public GNBindingResolver BindingResolver { get; private set; }
+
+        /// <summary>
+        /// Returns true if the given component has an entry in at least
+        /// one category of extracted data.
+        /// </summary>
+        public bool ContainsComponent(uint componentId)
+        {
+            return AllExtracted.Any(extracted => extracted.ContainsKey(componentId));
+        }
     }
 }
